The mouse button trigger can only react to a single press or release, so a level that needs a double or triple click has no way to ask for one: the first click already fires. Let designers set in the inspector how many clicks in a row are required and the longest time in seconds allowed between two of them. The trigger should fire only when the last click of the row arrives in time, for presses and releases alike, also while the game is paused. Existing triggers must keep firing on a single click, and validation should warn about settings that make no sense.

The decision to fire sits in two conditions in Check. When Input.GetMouseButtonDown reports a press, the trigger fires true if it is not already triggered and the direction is PressType.Down. The release side mirrors this with GetMouseButtonUp and PressType.Up. Nothing in either condition remembers an earlier edge, so the first matching one always fires. The only settings the class declares itself are the button and the direction, and neither can express a row of clicks.

That matters because the information is lost by the time anything downstream could act on it. A designer who wants a double click gets a true fire on the first click, and whatever is attached to the trigger has already started. Counting has to happen before the fire, which makes this class the right place: it is the one that sees the raw edges of the button.

I add two inspector settings, a number of clicks and a longest gap in seconds. They are a plain int and a plain float, although button uses IntegerValue. A plain field with an initialiser keeps that initialiser when Unity loads a component saved before the field existed, so old scenes come up with one click and need no upgrade. How an IntegerValue behaves when it is absent from saved data is something I would have to check first, and a click count hardly needs to come from a reference.

The counting goes into one private helper, CompletesClicks, which both conditions call as their last term. Because of the short circuit it runs only for an edge that would fire today. An edge in the wrong direction, or one that arrives while the trigger is already true, never touches the count. The alternative is to write the bookkeeping into both branches, but then press and release could drift apart. Adding further PressType values for double clicks is worse still, since that type is probably used elsewhere and would need one value per count and direction.

With the count at one or below, the helper returns true before it reads or writes anything. Both conditions then reduce to exactly what they are now, so single-click triggers fire on the same edge in the same frame. I want that to be obvious from the code and not a consequence of the counting arithmetic happening to work out for one.

Take a trigger for PressType.Down that needs two clicks with a gap of 0.3, and presses at 10.00 and 10.20 seconds. Under the present condition the press at 10.00 fires true straight away. Under the new one it sets the count to 1 and the helper returns false. The press at 10.20 comes 0.20 seconds later, the count reaches 2, the trigger fires true and the count goes back to 0. A third quick press would begin a new row, so it cannot complete a second double click by itself.

Now take presses at 10.00, 10.50 and 10.70 with the same settings. The second comes 0.50 seconds after the first, which is more than 0.3, so the old row is dropped and this press counts as the first of a new one. The press at 10.70 is within the gap and fires. Restarting at 1 and not at 0 is deliberate, because a late click is still a perfectly good first click. The comparison is inclusive, so the gap in the inspector is the longest one that still counts.

One trap comes from how listening starts. The comments in StartListening speak of a start check as well as of Update, and Unity keeps reporting a button edge for the whole frame. If both checks run in one frame, a single physical press is seen twice. Today the triggered flag absorbs that, but a counter waiting for a second click would take one press for a double click. I therefore remember Time.frameCount of the last counted click and ignore another edge in the same frame.

The row also has to belong to a single input. The helper receives the button number and direction that Check is working with, and the button can be a reference, so it may change between two clicks. A left click followed by a right click should not add up to a double click, so a change in either value begins a new row. For the same reason StartListening clears the count and the remembered frame before the base is started. Otherwise a click from an earlier listening period could combine with the first click of the next.

For the clock I use Time.unscaledTime. With scaled time a paused game would make every gap zero, and two clicks far apart would count as a double click, while slow motion would stretch the window. How fast a person clicks has nothing to do with the speed of the game. The gap is measured between edges of the same direction, so press to press or release to release, and how long the button is held only matters as part of that.

Validate gets two more warnings in the same form as the rest of the class uses. Fewer than one click is harmless, since it acts as a single click, but it is probably a mistake. More than one click with a gap of zero or less can never complete, because two counted clicks are always in different frames and so at different times. The class summary and the CATDescription entry need to mention the new settings as well, or the documentation would still promise a fire on every edge.

A test should first pin the default: one click fires on the first matching edge in either direction. Then come two clicks inside the gap, two outside it, and the late click that serves as the start of the next row. I would also cover a change of button halfway, a restart of listening between two clicks, and one press seen by two checks in one frame, which must count once. Input is static here, so these cases probably need play mode or a simulated mouse.

@@ -7,10 +7,11 @@
 	/// <summary>
 	/// Fires true on the chosen button's down or up edge and false when the held state no longer
 	/// matches. Button numbers follow Unity's mouse buttons, where only 0 to 2 pass validation
-	/// without a warning.
+	/// without a warning. If more than one click is required, only the edge that completes the row
+	/// in time fires true.
 	/// </summary>
 	[CATegory("Trigger/Input")]
-	[CATDescription("Triggers if the chosen Mouse Button is pressed.", new string[] { "button: Which Mouse Button you want to Fire the Trigger.", "direction: The direction to press the chosen Button." })]
+	[CATDescription("Triggers if the chosen Mouse Button is pressed.", new string[] { "button: Which Mouse Button you want to Fire the Trigger.", "direction: The direction to press the chosen Button.", "clicks: How many clicks in a row are needed to Fire the Trigger.", "clickInterval: The longest time in seconds between two clicks of a row." })]
 	public class MouseButtonTrigger : CATrigger
 	{
 		[Tooltip("Triggers if the chosen Mouse Button is pressed.")]
@@ -19,13 +20,30 @@
 		[Tooltip("The direction to press the chosen Button.")]
 		public PressTypeValue direction;
 
+		[Tooltip("How many clicks in a row are needed to Fire the Trigger.")]
+		public int clicks = 1;
+
+		[Tooltip("The longest time in seconds between two clicks of a row.")]
+		public float clickInterval = 0.3f;
+
 		private CATContext cachedContext;
+
+		// The clicks counted in the current row and the details of the last one.
+		private int clickCount;
+		private int lastClickButton;
+		private PressType lastClickDirection;
+		private int lastClickFrame;
+		private float lastClickTime;
 
 		public override Deferred StartListening(CATContext context, TriggerCallback callback)
 		{
 			// Check and Update read values through this context, so it must be set before the
 			// first Check runs.
 			cachedContext = context;
+
+			// Clicks from an earlier listening period must not count towards a new row.
+			clickCount = 0;
+			lastClickFrame = -1;
 
 			// The base is started first, so a fire from the start check reaches the callback.
 			var result = base.StartListening(context, callback);
@@ -53,8 +71,9 @@
 			// If a Mouse Button is pressed.
 			if (Input.GetMouseButtonDown(btn))
 			{
-				// and the Trigger is not fired and the Mouse Button is set to PressType.Down.
-				if (!triggered && direction == PressType.Down)
+				// and the Trigger is not fired, the Mouse Button is set to PressType.Down and this
+				// press completes the required clicks.
+				if (!triggered && direction == PressType.Down && CompletesClicks(btn, direction))
 				{
 					// then we fire the Trigger to true.
 					Fire(true, new List<GameObject>());
@@ -70,7 +89,7 @@
 
 			if (Input.GetMouseButtonUp(btn))
 			{
-				if (!triggered && direction == PressType.Up)
+				if (!triggered && direction == PressType.Up && CompletesClicks(btn, direction))
 				{
 					Fire(true, new List<GameObject>());
 				}
@@ -81,6 +100,47 @@
 				// true only between a release and the next press.
 				Fire(false, new List<GameObject>());
 			}
+		}
+
+		/// <summary>
+		/// Counts a matching edge of the button as one click and returns true if it completes the
+		/// required row.
+		/// </summary>
+		private bool CompletesClicks(int btn, PressType pressed)
+		{
+			// A single click needs no counting.
+			if (clicks <= 1)
+			{
+				return true;
+			}
+
+			// The start check and Update can see the same edge within one frame, which is still
+			// only one click.
+			if (Time.frameCount == lastClickFrame)
+			{
+				return false;
+			}
+
+			// Unscaled time keeps the interval the same while the game is paused or slowed down.
+			float now = Time.unscaledTime;
+			bool continuesRow = btn == lastClickButton
+				&& pressed == lastClickDirection
+				&& now - lastClickTime <= clickInterval;
+
+			// A click that comes too late is the first one of a new row.
+			clickCount = continuesRow ? clickCount + 1 : 1;
+			lastClickButton = btn;
+			lastClickDirection = pressed;
+			lastClickFrame = Time.frameCount;
+			lastClickTime = now;
+
+			if (clickCount < clicks)
+			{
+				return false;
+			}
+
+			clickCount = 0;
+			return true;
 		}
 
 		public override void StopListening()
@@ -108,6 +168,16 @@
 				}
 			}
 
+			if (clicks < 1)
+			{
+				results.Add(ValidationResult.Warning(this, "clicks", "Less than one click is treated as a single click."));
+			}
+
+			if (clicks > 1 && clickInterval <= 0f)
+			{
+				results.Add(ValidationResult.Warning(this, "clickInterval", "Several clicks need an interval above zero, nothing will happen."));
+			}
+
 			return results;
 		}
 	}
